The legal representative page never checks the representative's birth date. Whenever the fields are validated, because something was typed or the insured person is a minor, only the first name, last name and insurance number must be filled. The date can be left unpicked, or set to today or to a child's birth date, and the application still moves on to the GDPR consent step. The birth date should be validated together with the other fields. It must have been actually picked, and it must show the representative to be an adult. A failure should be reported in the same combined error alert.

The page validates only when one of the text fields holds text or when the insured person's known birth date gives an age under 18. In that case `FieldValidation` builds one line per empty field and shows them all in a single alert. It checks `txtFirstName`, `txtLastName` and `txtInsuranceNumber`, and its own comment admits that the birth date is not checked. The date goes into the model only through `ZakonnyZastupceCustomEntry_DateSelected`. That handler writes `prihlaska.BirthDateLeagalRepresentative` and the formatted `datumNarozeni`, and a missing date is stored as `default(DateTime)`, so `DateTime.MinValue` is the marker for "never picked".

This leaves two gaps. A user can fill the names and number and never touch the picker, and the application goes forward with no representative birth date at all. A user can also pick a date that makes the "representative" a child or someone not yet born. The age rule that decides whether the insured person needs a representative is ignored for the representative themselves, and that is odd for a form whose whole premise is that minors need an adult.

My plan is to add one more rule to `FieldValidation`. The birth date fails if it was never picked (the stored value is still `DateTime.MinValue`) or if `CalculateAge` on it gives less than the adult age. `CalculateAge` already handles the "birthday not yet reached this year" case, and a future date gives a negative age, which is below the threshold anyway. So one comparison covers an unset date, a minor's date and a future date, and no separate "not in the future" branch is needed. I put the rule in a small public method next to `CalculateAge`, `IsRepresentativeBirthDateValid(DateTime now)`. Taking `now` as a parameter keeps it testable in the same way `CalculateAge` already is.

The threshold 18 currently appears twice as a literal: once in `Localize` and once in `ButtonNext_Clicked`. The new rule uses the same number for the opposite purpose, so I introduce a single `AdultAge` constant and use it in all three places. I do not want the insured-minor check and the representative-adult check to drift apart. This changes no behaviour in the two existing conditions, since the constant is 18.

For the message I reuse `Properties.Resources.InvalidFieldFormat` with `Common.MakeNonRequiredLabelString(lblBirthDate.Text)`, exactly as the other three fields do. No new resource string is needed. The wording "invalid field" fits both an unpicked and an underage date. The line joins the same `StringBuilder`, so the user still gets one alert listing everything wrong. I update the comment at the top of `FieldValidation` so it no longer says the birth date is unchecked, and the one before the alert so it mentions invalid fields as well as missing ones.

Validation still runs only in the same cases, because I do not touch the short-circuit in `ButtonNext_Clicked` beyond swapping the literal for the constant. An adult insured person with an empty form still moves on without checks and without the date rule. When both names are blank, `zakonnyZastupce` is still set to null before validation. The new rule reads `prihlaska.BirthDateLeagalRepresentative`, which lives on `prihlaska` itself and not on the cleared record, so that null does not matter to it.

One subtlety concerns `DefaultValues`. It sets the picker to `DateTime.Now` when nothing is stored. Depending on how the picker raises `DateSelected` for a programmatic change, that assignment probably can write today's date into the model without the user choosing anything. That still has to be checked. Either way the new rule rejects it, because today's date gives an age of 0, which is below `AdultAge`. So the check is sound whether or not that event fires on load.

Two examples make the change concrete. Take an insured person born 2015-03-01, validated on 2025-06-10. The names and insurance number are filled and the picker is never touched, so the stored date is `DateTime.MinValue`. Today the alert is skipped because all three text checks pass, and the page pushes `P_SouhlasSGDPR`. With the new rule, `IsRepresentativeBirthDateValid` returns false, the alert shows one line for the birth date label, and the page stays. Second example: the representative's date is picked as 2007-06-11 on 2025-06-10. `CalculateAge` gives 2025 − 2007 = 18 minus one for the birthday not yet reached, which is 17. That is rejected, whereas a pick of 2007-06-10 gives 18 and passes.

Callers are unaffected in signature. `P_OstatniUdaje` still constructs the page with the same `prihlaska`, and nothing in the constructor changes. The only behaviour a caller would notice is that the page now refuses to advance in these new invalid cases. That is the point of the change.

A test should pin down `IsRepresentativeBirthDateValid` at its edges. It should cover an unset date (`MinValue`) giving false, the day before the 18th birthday giving false, the 18th birthday itself giving true, and a future date giving false, all with a fixed `now`. It should also confirm that `FieldValidation` produces the birth date line alongside the other missing-field lines in one alert, rather than on its own.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly PrihlaskaPojistence prihlaska;
 
+    /// <summary>
+    /// Age from which a person counts as adult: below it the insured person needs a representative,
+    /// and the representative must have reached it.
+    /// </summary>
+    const int AdultAge = 18;
+
     public P_ZakonnyZastupce(PrihlaskaPojistence prihlaska)
     {
         this.prihlaska = prihlaska;
@@ -51,7 +57,7 @@
     {
         // Labels are marked required only when a birth date is known and gives an age under 18; an
         // unknown birth date gives the plain labels.
-        if (prihlaska.BirthDate != null && CalculateAge(prihlaska.BirthDate.Value, DateTime.Now) < 18)
+        if (prihlaska.BirthDate != null && CalculateAge(prihlaska.BirthDate.Value, DateTime.Now) < AdultAge)
         {
             lblTitle.Text = Common.MakeRequiredLabelString(Properties.Resources.LegalRepresentative);
             lblInsuranceNumber.Text = Common.MakeRequiredLabelString(Properties.Resources.InsuranceNumber + " (" + Properties.Resources.PersonalIdentificationNumber + ")");
@@ -83,6 +89,19 @@
             age--;
 
         return age;
+    }
+
+    /// <summary>
+    /// The representative's birth date is valid only when one has been picked (the stored value is
+    /// not DateTime.MinValue) and it gives an age of at least AdultAge on the given day. A date in the
+    /// future gives a negative age and so fails as well.
+    /// </summary>
+    public bool IsRepresentativeBirthDateValid(DateTime now)
+    {
+        if (prihlaska.BirthDateLeagalRepresentative == DateTime.MinValue)
+            return false;
+
+        return CalculateAge(prihlaska.BirthDateLeagalRepresentative, now) >= AdultAge;
     }
 
     void ZakonnyZastupceCustomEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -144,7 +163,7 @@
         if ((!string.IsNullOrWhiteSpace(txtLastName.Text) ||
             !string.IsNullOrWhiteSpace(txtFirstName.Text) ||
             !string.IsNullOrWhiteSpace(txtInsuranceNumber.Text)
-            || (prihlaska.BirthDate != null && CalculateAge(prihlaska.BirthDate.Value, DateTime.Now) < 18)) && !await FieldValidation())
+            || (prihlaska.BirthDate != null && CalculateAge(prihlaska.BirthDate.Value, DateTime.Now) < AdultAge)) && !await FieldValidation())
         {
             return;
         }
@@ -156,7 +175,7 @@
     {
         StringBuilder sb = new StringBuilder();
         // IsNullOrEmpty lets whitespace-only text pass here, unlike the IsNullOrWhiteSpace checks
-        // in ButtonNext_Clicked; the birth date is not checked.
+        // in ButtonNext_Clicked. The birth date must have been picked and show an adult representative.
         if (string.IsNullOrEmpty(txtFirstName.Text))
         {
             sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblFirstName.Text)));
@@ -172,7 +191,13 @@
             sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblInsuranceNumber.Text)));
         }
 
-        // Each missing field adds one line, and all of them appear together in a single alert.
+        // An unpicked date, a date in the future or one giving an age under AdultAge all fail here.
+        if (!IsRepresentativeBirthDateValid(DateTime.Now))
+        {
+            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblBirthDate.Text)));
+        }
+
+        // Each missing or invalid field adds one line, and all of them appear together in a single alert.
         if (!string.IsNullOrEmpty(sb.ToString()))
         {
             await DisplayAlert(Properties.Resources.Error, sb.ToString(), Properties.Resources.OK);
